List properties in an HTML template are always run together, so a list of names renders as one unbroken word unless every item carries its own markup. Let template authors set an optional ListSeparator text on OzHTMLTemplate; templates that leave it unset must render as before.

Evaluate_List walks the list and appends each item straight onto the same StringBuilder, either through Evaluate_GPC or with Append(item). Nothing is written between items, and the template has no setting that could ask for it. A list holding "a" and "b" therefore always comes out as "ab", and the only way around that is to build the separator into the items or join them in the model before rendering, which puts presentation in the wrong place.

A public field beside TemplateKeys fits how the class is already configured, and it leaves callers that build the template with an object initializer untouched. The simple approach would be to append the separator whenever i is above zero, but an item may be null, evaluate to an empty string or throw into the inner catch, and each of those would leave a doubled or leading separator. I prefer to decide after the item has run: if the builder grew, and the list had already written something, the separator goes in at the position where the item began.

With ", " set, the list "a", null, "b" gives "ab" today and "a, b" afterwards; a list of an empty string and "b" gives "b" both ways. Left unset, the field is null, and StringBuilder.Insert with a null string changes nothing, so the first list still gives "ab". The separator is written as raw HTML, so "<br />" works, and the field's comment has to say so. The method's summary, which promises no separator, has to change too.

Tests should pin the unset case, null, empty and throwing items at the start, middle and end, and a single-item list. One limit remains: the code in OzGPC.cs that renders a model copies only BodyTemplate into a fresh instance, so a separator set on the template it starts from is not carried over there. That would be a separate follow-up.

@@ -31,6 +31,12 @@
         /// </summary>
         public List<OzHTMLTemplateKey> TemplateKeys; 
 
+        /// <summary>
+        /// Text written between the items of a list property, as raw HTML without encoding.
+        /// When null or empty, the items follow each other directly.
+        /// </summary>
+        public string ListSeparator;
+
         // --- Constructor
 
         public OzHTMLTemplate()
@@ -141,15 +147,18 @@
         }
 
         /// <summary>
-        /// Items are concatenated with no separator. An item that throws contributes only what it
-        /// appended before the throw, and the remaining items are still processed.
+        /// Items are concatenated with ListSeparator between them. An item that throws contributes
+        /// only what it appended before the throw, and the remaining items are still processed. An
+        /// item that contributes no text gets no separator.
         /// </summary>
         private void Evaluate_List(IList list, OzHttpRequestParams req, StringBuilder replace)
         {
             try
             {
+                int listStart = replace.Length;
                 for (int i = 0, j = list.Count; i < j; i++)
                 {
+                    int itemStart = replace.Length;
                     // j holds the count taken at the start; this check stops the loop if the list
                     // has shrunk since then.
                     if (i >= list.Count)
@@ -171,6 +180,11 @@
                     {
                     }
 
+                    // The separator goes in front of the item only once the item has written
+                    // something and an earlier item has too. Inserting null changes nothing.
+                    if (itemStart > listStart && replace.Length > itemStart)
+                        replace.Insert(itemStart, ListSeparator);
+
                 }
             }
             catch { }
